When a mushroom leaves the board, its idle squash carries on as if it were still resting there. A mushroom cleared toward a goal can fly off half squashed, wobble on the way or start a fresh wobble mid-flight, and it only fades when it reaches the counter. The idle squash should end once a mushroom is cleared or dropped, with the sprite back at its normal shape. Goal flights should get a short stretch at takeoff and a squash on reaching the counter. Designers need to tune or switch off both on the prefab. Flight and fade timing should stay as they are.

The idle animation and the flight know nothing of each other today. AnimateRubber scales the mushroom sprite toward (1.2, 0.9, 1.0) and back with setRepeat(6), then books its own next run with Invoke after 10 to 25 seconds. Nothing in that method asks whether the mushroom is still on the board, and its comment says as much: the loop recurs for as long as the object lives.

The departure code does call LeanTween.cancel(gameObject), but that is the ball body. The squash runs on mushroomSprite.gameObject, which is a different object, so the cancel does not reach it. The pending Invoke survives as well, because cancelling a tween has no effect on a scheduled call. The sprite that is about to fly on its own therefore still carries whatever squash was in progress.

A concrete case: a squash starts with a beat of 0.5 seconds, so six beats last 3 seconds, and the mushroom is cleared exactly at the first peak. The sprite is at (1.2, 0.9, 1.0) at that moment. Under the present lines it takes off in that shape and keeps pulsing for another 2.5 seconds. Under the new lines it goes back to its resting scale, say (1, 1, 1), before it detaches, and the only scale changes that follow are the deliberate takeoff stretch and, on reaching a counter, the landing squash.

The second case is the timer. Suppose the next Invoke is due one second after the clear. Today, if the ball object is still alive then, a new idle squash begins in the middle of the flight. With CancelInvoke on the same method name the booking is gone, so no idle squash can start after departure.

I put this into one helper, StopRubber, which cancels the booking, cancels the sprite's tweens and restores the scale. Restoring matters as much as cancelling, since a cancelled tween leaves the sprite wherever it happened to be. An isLeaving flag tested inside AnimateRubber would stop new squashes but would leave the current one running, so I prefer to cancel outright. The scale snaps back rather than easing; the idle peak is at most 20 percent off for a sprite that rests at scale one, and the takeoff stretch begins straight away on a goal flight.

To restore the scale I need to know it. I record localScale in InitVision just before the first AnimateRubber call, when no idle squash has touched the sprite yet. The field starts at Vector3.one so that a mushroom whose vision is never initialised does not collapse to zero. If InitVision is ever run a second time in the middle of a squash it would record a squashed scale; I take it to run once per ball, but that still has to be checked.

Order is important in the goal branch. The sprite is reparented out of the ball right after the cancel, and moving to another parent can change localScale so that the world size is kept. The recorded scale is relative to the ball, so StopRubber has to run before the reparenting. From then on I never use the recorded value again: the new pulses multiply the current localScale, which is right under any parent.

For the two new motions I use one helper, PulseMushroom, that goes to a peak and back using the same ping-pong and repeat calls as the idle squash, with a repeat of 2. With the defaults, a sprite at (1, 1, 1) stretches to (0.85, 1.2, 1) in 0.2 seconds and is back after 0.4. On arrival it squashes to (1.3, 0.75, 1) in 0.15 seconds and is back after 0.3. Today neither moment gives the sprite any scale motion of its own; the arrival only runs the one second alpha fade on it.

I considered holding the flight back until a takeoff crouch finishes, which would look a little more physical. That would push OnFlightCompleted later, and goal counting or level end probably hangs on that callback through the base class. Running the stretch alongside the flight leaves the move and its completion alone. The same reasoning applies to the landing: it plays over the fade, and the sprite is still destroyed when the fade completes.

Not every goal flight ends at a counter. When counter.IsFlyTarget is false the sprite just moves 500 units outward over 2.5 seconds, and a landing squash in empty space would make no sense. I therefore store counter.IsFlyTarget as landsOnCounter when the flight starts and test it on completion. The takeoff stretch applies to both kinds of flight, since both leave the board the same way. I start each pulse after the flight or fade tween has been created, so that a helper which clears earlier tweens on the sprite cannot swallow it. Whether TargetBall.FlyByPath scales the sprite itself still has to be checked; if it does, the two would compete during the stretch.

The settings are public fields with defaults, next to mushroomSprite, so they show up on the prefab. The scene setup also creates the ball from its type in code, and the initialisers cover that route without any further assignment. A time of zero switches a pulse off, which the helper checks first. The Range attribute limits each time to 0.5 seconds in the inspector, so a full pulse lasts at most one second: it cannot outlast the one second fade after which the sprite is destroyed, and it is over well before the 2.5 second outward move ends.

Dropped mushrooms go through the other branch, and there I call StopRubber before base.FlyFromBoardImpl. They get no stretch or landing, since they have no counter to reach, but the idle squash has no more business on a falling mushroom than on a flying one. The drop is still recorded through MPGame.inst.AddFlower exactly as it is now. The comment over the Invoke becomes false with all this, so it has to say that the loop lasts until the mushroom leaves.

A play mode test should clear a mushroom at the peak of an idle squash and check that the scale is restored and that no idle squash starts during the flight. It should also pin that the sprite ends the takeoff pulse at the scale it began with, that the landing squash plays only when the counter is a fly target, that a time of zero leaves the scale untouched, and that a dropped mushroom is back at its resting scale while AddFlower is still called with MatchType.Drop.

@@ -12,6 +12,30 @@
 {
 	public tk2dSprite mushroomSprite;
 
+	// Peak of the stretch played when the sprite leaves for the goal, as a factor of its scale at
+	// that moment.
+	public Vector3 takeoffStretch = new Vector3(0.85f, 1.2f, 1.0f);
+
+	// Seconds from the normal shape to the takeoff peak; the way back takes as long again. Zero
+	// switches the stretch off.
+	[Range(0f, 0.5f)]
+	public float takeoffTime = 0.2f;
+
+	// Peak of the squash played when the sprite reaches its goal counter, as a factor of its scale
+	// at that moment.
+	public Vector3 landingSquash = new Vector3(1.3f, 0.75f, 1.0f);
+
+	// Seconds from the normal shape to the landing peak; the way back takes as long again. Zero
+	// switches the squash off.
+	[Range(0f, 0.5f)]
+	public float landingTime = 0.15f;
+
+	// Scale of the sprite inside the ball while no squash is running.
+	private Vector3 restScale = Vector3.one;
+
+	// True when the current flight ends at a goal counter, false when the sprite just flies away.
+	private bool landsOnCounter = false;
+
 	[System.NonSerialized]
 	public int MushroomID;
 
@@ -52,6 +76,9 @@
 		base.InitVision ();
 
 		mushroomSprite.SetSprite (GetSpriteName (id));
+
+		// Taken before the first squash starts, so StopRubber can return to it.
+		restScale = mushroomSprite.transform.localScale;
 		
 		AnimateRubber ();
 		StartCoroutine(SetRandomFrame());
@@ -71,9 +98,34 @@
 		LeanTween.scale (mushroomSprite.gameObject, new Vector3(1.2f, 0.9f, 1.0f), Randomizer.GetRandValue(0.2f, 0.5f))
 			.setLoopPingPong().setRepeat(6).setEase(LeanTweenType.easeInOutSine);
 
-		// Reschedules itself, so the squash loop recurs every 10–25 seconds for as long as the
-		// object lives.
+		// Reschedules itself, so the squash loop recurs every 10–25 seconds until the mushroom
+		// leaves the board and StopRubber ends it.
 		Invoke ("AnimateRubber", Randomizer.GetRandValue(10f, 25f));
+	}
+
+	private void StopRubber()
+	{
+		CancelInvoke ("AnimateRubber");
+
+		// A cancelled tween leaves the sprite at whatever scale it had reached, so the resting
+		// scale is put back by hand.
+		LeanTween.cancel (mushroomSprite.gameObject);
+		mushroomSprite.transform.localScale = restScale;
+	}
+
+	private void PulseMushroom(Vector3 factor, float peakTime)
+	{
+		if (peakTime <= 0f) {
+			return;
+		}
+
+		// Works from the current scale, because the sprite may have another parent by now and
+		// restScale only holds inside the ball.
+		Vector3 peakScale = Vector3.Scale (mushroomSprite.transform.localScale, factor);
+
+		// Two repeats make one way to the peak and one way back.
+		LeanTween.scale (mushroomSprite.gameObject, peakScale, peakTime)
+			.setLoopPingPong().setRepeat(2).setEase(LeanTweenType.easeInOutSine);
 	}
 
 	public override void FlyFromBoardImpl (bool isTarget)
@@ -82,6 +134,9 @@
 			MoveToTopLayer ();
 
 			LeanTween.cancel(gameObject);
+
+			// Must come before the reparenting, which can change the local scale of the sprite.
+			StopRubber ();
 			
 			// Reparenting the sprite out of the ball lets it fly on its own while the ball body
 			// fades and doubles in size.
@@ -98,6 +153,8 @@
 				isFirstTarget = false;
 			}
 		} else {
+			StopRubber ();
+
 			base.FlyFromBoardImpl(isTarget);
 			MPGame.inst.AddFlower (model, MPGame.MatchType.Drop);
 		}
@@ -125,6 +182,11 @@
 				LeanTween.move(mushroomSprite.gameObject, mushroomSprite.transform.position + vDir * 500f, 2.5f)
 					.setEase(LeanTweenType.easeOutExpo).setOnComplete(OnFlightCompleted);
 			}
+
+			landsOnCounter = counter.IsFlyTarget;
+
+			// Runs alongside the flight, so the arrival is not delayed.
+			PulseMushroom (takeoffStretch, takeoffTime);
 		}
 	}
 
@@ -133,6 +195,11 @@
 		base.OnFlightCompleted ();
 
 		Tweeners.TweenSpriteAlpha (mushroomSprite, 0, 1f).setOnComplete(()=> {Destroy (mushroomSprite.gameObject);});
+
+		// Plays over the start of the fade; a sprite that flew away has nothing to land on.
+		if (landsOnCounter) {
+			PulseMushroom (landingSquash, landingTime);
+		}
 	}
 
 	public static bool IsMushroomBall (int id)
